When the content of an AutoScrollPanel is taller than its client area, the panel shows its own vertical bar, but turning the mouse wheel over the content does not move the view. The user has to go to the narrow bar at the edge and drag or click it. Please make the wheel scroll the panel whenever its bar is shown. It should follow the system's wheel setting, including page-at-a-time and no scrolling, react smoothly to fine-grained wheels and touchpads, and reach the very end of the content. A wheel message that moves this panel should not also scroll a container around it.

The panel runs its own VScrollBar, and the summary at the top says how it works: moving the bar shifts every child's Top by the bar value. So the view follows the bar, and the bar moves when someone operates it directly. Nothing turns a wheel message that arrives at the panel into a new bar value. A wheel turn over ordinary content, which probably ends up at the panel because controls that do not use the message pass it to their parent, therefore has no effect.

The base class does have wheel support, but it belongs to the built-in AutoScroll bars. This panel uses a separate VScrollBar that the base class knows nothing about. Switching to AutoScroll is the other obvious route, but it would discard the custom bar along with VScrollBarVisibleChanged, and MainForm has a handler for that event which receives AutoScrollPanelVScrollBarEventArgs. I keep the bar and override OnMouseWheel instead.

The override only sets vScroll.Value. The existing VScroll_ValueChanged then moves the children, so dragging and wheeling share one path and cannot disagree about positions. Shifting the children directly from the wheel code would be a second way to scroll and would leave the thumb behind. Wheeling does not change whether the bar is shown, so it gives no reason to raise VScrollBarVisibleChanged.

For the distance I take the bar's SmallChange as one line and multiply it by SystemInformation.MouseWheelScrollLines. AdjustVScroll already picks SmallChange as 10 or, for a very short range, 1, so the wheel inherits that choice without a constant of its own. A negative line count is how the system says one page per notch, and LargeChange, which is set to the client height, is the natural page. A count of zero means the wheel should not scroll, so the step is zero and the override leaves the message alone. I also cap a line-based step at one page, so that a high line setting on a short panel does not skip over content nobody has seen.

Take the numbers from the comment in AdjustVScroll: content height 500, client height 200, Maximum 499, LargeChange 200, SmallChange 10. With the bar at 0 and a setting of three lines, one notch towards the user has a delta of -120. At present the value stays 0 and the children stay put. With the override the step is 30, the value becomes 30 and the children's Top goes to 30 above the client top. A notch away from the user brings both back.

The end of the range needs care. The last row of the content is visible at value 300, which is Maximum minus LargeChange plus one and also where the thumb stops when dragged. The comment in AdjustVScroll says that method caps the value at 299. If I reused that cap, the wheel would stop one pixel short of the bottom, so I clamp to 300: from 290, a notch of 30 lands on 300. I leave the cap in AdjustVScroll as it is, since changing it would alter what a resize does, and I extend the comment there so the two numbers do not look like a mistake.

Touchpads and fine wheels send deltas much smaller than 120. Dividing each one separately would lose the fraction, and very small deltas would never scroll at all. I keep the remainder between messages. With a step of 30, a delta of -30 is worth 7.5 pixels; the first message moves 7 and the second moves 8, which makes the expected 15. The remainder is always less than one pixel, so I see no need to clear it when the view jumps back to the top.

The guard follows the handlers around it: design mode, a missing handle and the suspending flag all stop the work. Suspension matters most here, because the value handler skips its work while suspended; if the wheel changed the value then, the thumb would move and the children would not. I add one condition, that the bar is visible, which also covers the time before the bar exists, since VScrollVisible is false then.

The base call comes first, so subscribers to MouseWheel still get the message and can mark it handled, in which case the panel stays still. Otherwise the panel marks it handled itself, even at either end of the range. That keeps an outer container from suddenly starting to move when the inner view reaches its end. With the bar hidden the message is left unmarked and goes on as it does today. A wheel turn over the bar itself is probably dealt with by the VScrollBar; that it marks the message handled, so the panel does not add a second move, still has to be checked.

A test should pin down the notch from 0 to 30, the stop at 300 and at 0, two deltas of -30 adding up to 15, and no movement while suspended or with the bar hidden. The line count comes from the system, so expected distances should be computed from SystemInformation instead of assuming three lines. It is also worth checking that the message is marked handled only when the panel takes it.

@@ -4,6 +4,7 @@
  * The bar is created on first need. Resizes, a child becoming visible and ResumeScrollBar all lead
  * into UpdateVScroll, which toggles the bar, raises VScrollBarVisibleChanged and then has
  * AdjustVScroll set the bar's range. Moving the bar shifts every child's Top by the bar value. The
+ * mouse wheel scrolls by setting the bar value while the bar is shown, so it takes the same path. The
  * suspending flag, set by SuspendScrollBar, makes these handlers skip their work until
  * ResumeScrollBar runs one update.
  */
@@ -39,8 +40,8 @@
         public event EventHandler<AutoScrollPanelVScrollBarEventArgs> VScrollBarVisibleChanged;
 
         /// <summary>
-        /// Step for arrow clicks, unless the scrollable range is smaller than this, in which case
-        /// AdjustVScroll uses 1.
+        /// Step for arrow clicks and for one line of the mouse wheel, unless the scrollable range
+        /// is smaller than this, in which case AdjustVScroll uses 1.
         /// </summary>
         private const int ScrollSmallChange = 10;
 
@@ -50,6 +51,12 @@
         private VScrollBar vScroll;
 
         private bool suspending = false;
+
+        /// <summary>
+        /// Part of the wheel movement too small for a whole pixel, in pixels times
+        /// SystemInformation.MouseWheelScrollDelta; carried over to the next wheel message.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public AutoScrollPanel()
         {
@@ -193,7 +200,8 @@
             }
 
             // For a content height of 500 and a client height of 200: Maximum 499, LargeChange
-            // 200, a gap of 299 so SmallChange is 10, and Value is capped at 299.
+            // 200, a gap of 299 so SmallChange is 10, and Value is capped at 299. Dragging the
+            // thumb or turning the wheel can go one further, to 300, where the last row shows.
             vScroll.Maximum = bounds.Height - 1;
             vScroll.LargeChange = ClientSize.Height;
             vScroll.SmallChange = vScroll.Maximum - vScroll.LargeChange < ScrollSmallChange ? 1 : ScrollSmallChange;
@@ -202,6 +210,24 @@
             {
                 vScroll.Value = vScroll.Maximum - vScroll.LargeChange;
             }
+        }
+
+        /// <summary>
+        /// Returns the pixels to scroll for one full wheel notch, following the system setting:
+        /// a number of lines, a whole page, or 0 when wheel scrolling is turned off.
+        /// </summary>
+        private int GetWheelStep()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+
+            // A negative count stands for one page per notch.
+            if (lines < 0)
+            {
+                return vScroll.LargeChange;
+            }
+
+            // Never more than a page, so that no content is skipped unseen.
+            return Math.Min(lines * vScroll.SmallChange, vScroll.LargeChange);
         }
 
         private void SetupVScroll()
@@ -254,6 +280,40 @@
             // Defers the update through the form's message queue instead of running it inside the
             // resize.
             FindForm().BeginInvoke(new MethodInvoker(UpdateVScroll));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (UIDesignMode.IsDesignMode ||
+                !IsHandleCreated ||
+                suspending ||
+                !VScrollVisible)
+            {
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            int step = GetWheelStep();
+            if (step == 0 || (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+
+            // Keeps the message from also scrolling a container around this panel.
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            wheelRemainder += e.Delta * step;
+            int distance = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta turns away from the user and moves the view up.
+            int end = Math.Max(0, vScroll.Maximum - vScroll.LargeChange + 1);
+            vScroll.Value = Math.Max(0, Math.Min(end, vScroll.Value - distance));
         }
 
         private void VScroll_ValueChanged(object sender, EventArgs e)
